Level objectives are covered unevenly by the UI texts. Asking for the loadout or lose sentence of a CollectMatch level throws KeyNotFoundException, although its win sentence exists. OpenRunicDoors, FreeFromCapture and CollectMatchByTypeAndColor have no popup sentence at all. CollectMatchByTypeAndColor also has no sprite of its own and can be reported as an error while the fallback is shown. All nine objectives should have a loadout, a win and a lose sentence, and it should be hard to supply only some of them. CollectMatchByTypeAndColor should keep its current picture without the error. Existing sentences must stay exactly as they are.

The three popup tables, UiPopupLoadoutStrings, UiPopupWinStrings and UiPopupLoseStrings, answer the same question for three different moments of a level. Each is filled by its own helper, and nothing ties the helpers together. The win helper registers six objectives, while the loadout and lose helpers register five each. The difference is CollectMatch, which only the win table knows.

The lookup side has no tolerance for that. GetLevelObjectiveDescriptionSimple indexes the table for the requested area directly, so an absent objective becomes a KeyNotFoundException. The comments in the file already admit this for CollectMatch. What they do not spell out is that OpenRunicDoors, FreeFromCapture and CollectMatchByTypeAndColor are absent from all three tables, so those objectives fail in every popup area.

These are not theoretical enum members. OpenRunicDoors and FreeFromCapture have sprites registered beside Capture and Digging, so the UI clearly expects to show levels of those kinds. I still have to check which popups ask for the simple description with these values, but the method accepts any objective and should be able to answer for the ones the file supports.

The cause is the layout more than a forgotten line. Whoever introduces an objective has to remember three separate methods, and leaving one out compiles without complaint. Adding the missing sentences to the existing helpers would repair today's gaps and leave the same trap for the next objective. I prefer to organise the data by objective: one call supplies the loadout, win and lose sentences together, and a small helper, AddPopupObjectiveStrings, puts each into its table. Leaving out a sentence then fails to compile.

I considered a fallback inside GetLevelObjectiveDescriptionSimple instead, in the way GetUiLevelTypeSprites handles missing sprites. It suits sentences badly. A generic picture is harmless, but telling a player who had to free captured villagers that supplies were not collected is wrong. A fallback would also hide an objective nobody wrote text for. I keep the exception for an objective that is not registered at all.

A single dictionary holding a three-part value would be another way to guarantee matching keys. However, the three tables are public fields, and other code may read them directly. Keeping their names and types, and changing only how they are filled, gives the same guarantee without disturbing anyone. No new type is needed either.

The clearest example is CollectMatch with PopupLose. At present UiPopupLoseStrings has no such key and the lookup throws KeyNotFoundException. Afterwards it returns "You didn’t collect all supplies!", the sentence Collect already uses. The win table already gives Collect and CollectMatch identical text, so sharing the loadout and lose sentences follows the existing practice.

A second example is OpenRunicDoors with PopupWin. Today it throws as well, because the win table stops at its six objectives. With the new registration it returns "You opened all the prisons!". I say prisons and not runic doors because the level target line for this objective uses that word, and the popup should not contradict the goal the player was given. A comment beside the registrations records that choice.

FreeFromCapture speaks of captured villagers, which keeps it distinct from Capture and its prisoners. CollectMatchByTypeAndColor asks for the right supplies, since the matter there is which items are collected and not merely how many. These are the only newly worded sentences besides the runic door ones. The existing ones carry over character for character, including the trailing space in the two collect win texts and the leading space in the digging lose text. Those spaces look accidental, but trimming them is a separate decision.

Initialization order deserves care. Each helper currently runs right after its own dictionary is assigned. A shared helper writes to all three, so it can only run once all three exist; calling it after the first assignment would hit a null field and leave UiConstants unusable through a TypeInitializationException. I therefore group the three assignments and follow them with one call to FillDictionariesPopupObjectiveStrings. The tables still use Add, so registering an objective twice still throws during initialization.

The sprite table has a related hole. CollectMatchByTypeAndColor is not registered, so GetUiLevelTypeSprites treats a known objective as an unknown one and, depending on the level options, reports it as an error. PopupLoadout and EQUIGameplay both take their level sprite from that method. I register the objective with "imgLevelTarget_Collect_1", the sprite the CollectMatch fallback supplies. The picture stays the same, and the error remains reserved for objectives that really are missing.

Several comments become false with this and have to move along. The file header says each dictionary is created just before its helper, which no longer holds for the popup group. The summary above the popup tables says they do not share a key set, which is precisely what changes. The comment in GetUiLevelTypeSprites names CollectMatchByTypeAndColor as its example of a missing objective, and the one in GetLevelObjectiveDescriptionSimple names CollectMatch. All of them need to describe the new state.

A test should first pin down the key sets: the three popup tables contain the same nine objectives. It should then ask GetLevelObjectiveDescriptionSimple for each of them in PopupLoadout, PopupWin and PopupLose and expect a non-empty sentence. Exact comparisons for the sixteen existing sentences are worthwhile too, because moving them by hand is where a curly apostrophe or an edge space could be lost.

On the sprite side, a test should check that CollectMatchByTypeAndColor is a key of UiLevelTypeSprites and has the same value as CollectMatch. Because the static constructor also loads textures through Unity, such tests probably have to run inside the Unity test environment. The remaining risk is small: the only behaviour that changes is for objectives that throw or fall back today, and the enumeration order of the old entries relative to one another is kept.

@@ -2,8 +2,9 @@
  * Builds a set of UI lookup tables once, in the static constructor, the first time any member of
  * UiConstants is touched, and answers queries against them. The tables map enum values to prefab
  * names, sprite names, popup titles and objective texts, and map roles and equipment identifiers
- * to textures loaded through Unity's Resources.Load. Each dictionary is created just before the
- * helper that fills it, so every fill method needs its field to exist already. Lookup methods fall
+ * to textures loaded through Unity's Resources.Load. Each dictionary is created before the helper
+ * that fills it, so every fill method needs its field to exist already. The loadout, win and lose
+ * texts share one helper, which needs all three of their dictionaries. Lookup methods fall
  * back to a default entry or return null for missing keys. The two description methods build
  * player-facing objective sentences from the string patterns and a level's objective data.
  */
@@ -88,8 +89,8 @@
         public static readonly Dictionary<LevelPrimaryObjectiveEnum, string> UiLevelTargetStringPatterns;
         /// <summary>
         /// These tables are keyed by objective and read by GetLevelObjectiveDescriptionSimple. The
-        /// three do not share the same key set, so an objective present in one table can be missing
-        /// from another.
+        /// three are filled together by FillDictionariesPopupObjectiveStrings and share the same
+        /// key set, so an objective present in one table is present in the others too.
         /// </summary>
         public static readonly Dictionary<LevelPrimaryObjectiveEnum, string> UiPopupLoadoutStrings;
         public static readonly Dictionary<LevelPrimaryObjectiveEnum, string> UiPopupWinStrings;
@@ -125,13 +126,11 @@
             UiLevelTargetStringPatterns = new Dictionary<LevelPrimaryObjectiveEnum, string>();
             FillDictionaryLevelTargetStringPatterns();
 
+            // One helper fills these three tables, so all of them must be assigned before it runs.
             UiPopupLoadoutStrings = new Dictionary<LevelPrimaryObjectiveEnum, string>();
-            FillDictionaryPopupLoadoutStrings();
-
             UiPopupWinStrings = new Dictionary<LevelPrimaryObjectiveEnum, string>();
-            FillDictionaryPopupWinStrings();
             UiPopupLoseStrings = new Dictionary<LevelPrimaryObjectiveEnum, string>();
-            FillDictionaryPopupLoseStrings();
+            FillDictionariesPopupObjectiveStrings();
 
             UiInAppTitles = new Dictionary<InAppTabType, string>();
             FillDictionaryInAppTitles();
@@ -221,36 +220,58 @@
             UiPopupGearTitles.Add(PopupGearStateEnum.Inventory, "Inventory");
         }
 
-        private static void FillDictionaryPopupLoseStrings()
-        {
-            // Has no CollectMatch entry, and neither does the loadout table.
-            // GetLevelObjectiveDescriptionSimple therefore throws KeyNotFoundException for
-            // CollectMatch in the lose and loadout views.
-            UiPopupLoseStrings.Add(LevelPrimaryObjectiveEnum.Collect, "You didn’t collect all supplies!");
-            UiPopupLoseStrings.Add(LevelPrimaryObjectiveEnum.Dropping, "You didn’t save all the villagers!");
-            UiPopupLoseStrings.Add(LevelPrimaryObjectiveEnum.KillEnemies, "You didn’t defeat all the enemies!");
-            UiPopupLoseStrings.Add(LevelPrimaryObjectiveEnum.Capture, "You didn’t free all the prisoners!");
-            UiPopupLoseStrings.Add(LevelPrimaryObjectiveEnum.Digging, " You didn’t clear all the dirt!");
-        }
-
-        private static void FillDictionaryPopupWinStrings()
-        {
-            // Unlike the loadout and lose tables, this one also covers CollectMatch.
-            UiPopupWinStrings.Add(LevelPrimaryObjectiveEnum.Collect, "You collected all supplies! ");
-            UiPopupWinStrings.Add(LevelPrimaryObjectiveEnum.CollectMatch, "You collected all supplies! ");
-            UiPopupWinStrings.Add(LevelPrimaryObjectiveEnum.Dropping, "You saved all the villagers!");
-            UiPopupWinStrings.Add(LevelPrimaryObjectiveEnum.KillEnemies, "You defeated all the enemies!");
-            UiPopupWinStrings.Add(LevelPrimaryObjectiveEnum.Capture, "You freed all the prisoners!");
-            UiPopupWinStrings.Add(LevelPrimaryObjectiveEnum.Digging, "You cleared all the dirt!");
-        }
-
-        private static void FillDictionaryPopupLoadoutStrings()
-        {
-            UiPopupLoadoutStrings.Add(LevelPrimaryObjectiveEnum.Collect, "Collect supplies to get to the next level!");
-            UiPopupLoadoutStrings.Add(LevelPrimaryObjectiveEnum.Dropping, "Save all the villagers to reach the next level!");
-            UiPopupLoadoutStrings.Add(LevelPrimaryObjectiveEnum.KillEnemies, "Defeat all the enemies to progress to the next level!");
-            UiPopupLoadoutStrings.Add(LevelPrimaryObjectiveEnum.Capture, "Free all the prisoners to get to the next level!");
-            UiPopupLoadoutStrings.Add(LevelPrimaryObjectiveEnum.Digging, "Dig through old dirt and rock to move to the next level!");
+        private static void FillDictionariesPopupObjectiveStrings()
+        {
+            // One call per objective, with its loadout, win and lose sentences in that order. A
+            // new objective needs a call here, or GetLevelObjectiveDescriptionSimple throws
+            // KeyNotFoundException for it.
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.Collect,
+                "Collect supplies to get to the next level!",
+                "You collected all supplies! ",
+                "You didn’t collect all supplies!");
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.CollectMatch,
+                "Collect supplies to get to the next level!",
+                "You collected all supplies! ",
+                "You didn’t collect all supplies!");
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.Dropping,
+                "Save all the villagers to reach the next level!",
+                "You saved all the villagers!",
+                "You didn’t save all the villagers!");
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.KillEnemies,
+                "Defeat all the enemies to progress to the next level!",
+                "You defeated all the enemies!",
+                "You didn’t defeat all the enemies!");
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.Capture,
+                "Free all the prisoners to get to the next level!",
+                "You freed all the prisoners!",
+                "You didn’t free all the prisoners!");
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.Digging,
+                "Dig through old dirt and rock to move to the next level!",
+                "You cleared all the dirt!",
+                " You didn’t clear all the dirt!");
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.CollectMatchByTypeAndColor,
+                "Collect the right supplies to get to the next level!",
+                "You collected all the right supplies!",
+                "You didn’t collect all the right supplies!");
+            // Speaks of prisons because the level target line of this objective does so too.
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.OpenRunicDoors,
+                "Open all the prisons to get to the next level!",
+                "You opened all the prisons!",
+                "You didn’t open all the prisons!");
+            AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum.FreeFromCapture,
+                "Free all the captured villagers to reach the next level!",
+                "You freed all the captured villagers!",
+                "You didn’t free all the captured villagers!");
+        }
+
+        private static void AddPopupObjectiveStrings(LevelPrimaryObjectiveEnum primaryObjective,
+            string loadoutText, string winText, string loseText)
+        {
+            // The only place that writes to these tables, which keeps their key sets equal. Add
+            // throws ArgumentException if an objective is registered twice.
+            UiPopupLoadoutStrings.Add(primaryObjective, loadoutText);
+            UiPopupWinStrings.Add(primaryObjective, winText);
+            UiPopupLoseStrings.Add(primaryObjective, loseText);
         }
 
         private static void FillDictionaryLevelTargetStringPatterns()
@@ -283,6 +304,9 @@
             UiLevelTypeSprites.Add(LevelPrimaryObjectiveEnum.OpenRunicDoors, "imgLevelTarget_RunicDoor");
             UiLevelTypeSprites.Add(LevelPrimaryObjectiveEnum.FreeFromCapture, "imgLevelTarget_SavePerson");
             UiLevelTypeSprites.Add(LevelPrimaryObjectiveEnum.Digging, "imgLevelTarget_Digging");
+            // Shares the CollectMatch sprite, the same one the fallback in GetUiLevelTypeSprites
+            // supplies.
+            UiLevelTypeSprites.Add(LevelPrimaryObjectiveEnum.CollectMatchByTypeAndColor, "imgLevelTarget_Collect_1");
         }
 
         private static void FillDictionaryCurrencySpriteNames()
@@ -293,7 +317,7 @@
 
         public static string GetUiLevelTypeSprites(LevelPrimaryObjectiveEnum primaryObjective)
         {
-            // An objective missing from the table, such as CollectMatchByTypeAndColor, is logged
+            // An objective that FillDictionaryLevelTypeSpriteNames does not register is logged
             // only when the external grid filler or external random provider option is set.
             // Otherwise the fallback happens silently.
             if (!UiLevelTypeSprites.ContainsKey(primaryObjective))
@@ -433,8 +457,10 @@
                 case LevelObjDescViewAreaEnum.Undefined:
                     break;
                 case LevelObjDescViewAreaEnum.PopupLoadout:
-                    // Indexing throws KeyNotFoundException when the objective has no entry, for
-                    // example CollectMatch here or in the lose table.
+                    // The three tables hold the same objectives. Indexing throws
+                    // KeyNotFoundException only for an objective that
+                    // FillDictionariesPopupObjectiveStrings does not register, and then in every
+                    // popup area alike.
                     return UiPopupLoadoutStrings[typeLevel];
                 case LevelObjDescViewAreaEnum.PopupWin:
                     return UiPopupWinStrings[typeLevel];
